The daily settlement screen opens on today, and the only way to look at another day is to retype the date boxes and search again. Going back through several days, especially across a month or year end, is slow and easy to get wrong. Users should be able to step to the previous day with F7, to the next day with F8 and return to today with F5, or use matching toolbar buttons, with the report refreshed at once. If the entered date is not a real calendar date, stepping should say so and leave the date and the report alone.

This screen reports on exactly one day. On load it takes DateTime.Now and writes the year, month and day into txtYY, txtMM and txtDD. From then on the date moves only when somebody types into those boxes. The form-wide keys are F6 for search, F9 for print, F10 for Excel and Escape for close, and the toolbar offers search, print, printer setup, Excel and close. None of these knows anything about a neighbouring day.

A settlement report is naturally read day by day: yesterday against today, or back through a week to find where a balance changed. With three separate boxes, each step means editing at least one of them and then searching. At a month end it means editing two boxes and knowing how long the month is, and at a year end it means editing three. That is calendar arithmetic the program can do without mistakes.

Take the boxes at 2024, 03, 01. Today F7 matches none of the cases in ProcessCmdKey, so the date stays where it is and the user has to work out that the previous day is 29 February. With the new case, F7 calls MoveDay(-1), the boxes become 2024, 02, 29 and the search runs for that day. In the same way, F8 from 2023, 12, 31 gives 2024, 01, 01 with all three boxes rewritten.

I considered letting the arrow keys change the number in whichever box has the focus. That would sit close to the input, but the keys already move the caret in a text box. A step on the day box alone would also have to carry into the month and the year. Real date arithmetic on the whole value avoids that, and function keys fit the convention the toolbar captions already teach, such as 조회(F6).

I also considered moving the date and leaving the search to the user. I reject that because the F9 and F10 cases pass both dgv and BuildPeriodStr() to the report helper, and that string is probably built from the boxes at the moment of printing. Moving the boxes without refreshing the rows would make it one keystroke easier to print one day's figures under another day's heading. Running ProSearch() as part of the step keeps the two together.

For reading the current date I start from StYmd(), which is probably the same eight-character text the search itself uses, so a step begins from the day a search would ask for. DateTime.TryParseExact with yyyyMMdd then decides whether it is a real date. Working from the boxes one by one would mean a second set of trimming and padding rules that could drift from the first.

Boxes holding 2024, 13, 05 are the plain failure case. There is no sensible previous day for a thirteenth month, and guessing one would hide a typing error. MoveDay shows a short message, puts the focus on the day box with its text selected, and returns before it touches the date or the grid. Empty boxes should end up in the same branch, since a month and day of zeros do not parse either.

The two ends of the calendar need a guard. AddDays throws when the result leaves the DateTime range, so stepping back from 0001-01-01 or forward from 9999-12-31 would surface as an unhandled exception on a key press. Nobody settles accounts on those days, but four digits can be typed into the year box, so MoveDay simply returns there. The method is only ever called with minus one or one, so comparing with the first and last day is enough.

A short year is worth a thought. If the box holds 24 and the padded text comes out as 00240305, it parses as the year 24, and a step to the next day writes 0024, 03 and 06. That is probably the same odd year a search would already send for that input, so I leave its meaning alone. Inventing a century rule here would make stepping disagree with searching.

Going back to today deserves its own command. After stepping back ten days, the way home would otherwise be ten searches or retyping the whole date. It does not depend on what the boxes hold, so it works even when they contain an invalid date. F5 takes DateTime.Now exactly as Form_Load does, which also helps a window that was left open past midnight.

That gives three places that write a date into the boxes, so the three assignments move into SetYmd and Form_Load calls it with DateTime.Now. The formats stay yyyy, MM and dd, so the screen opens with the same text as before. Those formats follow the current culture, and for that reason the parse uses CultureInfo.CurrentCulture as well. Whatever the form writes, it can read back.

The buttons follow the pattern already used for btnSearch: a backing field and a synchronized property whose setter moves the Click handler. Creating them beside the others therefore wires them without further calls. They sit straight after the search button, ahead of the separator that already follows it, because they belong with choosing what to show and not with output. The row becomes three buttons longer, so I should look at it at the narrowest window size. The comment at the top names the ways a search can start, and it has to gain the new ones.

The main form creates this window with a parameterless constructor under the key FRMSALE033, and nothing about that changes. What I still have to check is the formatter attached to the date boxes, in case it reacts to text set from code while one of the boxes has the focus. Form_Load already sets the text in the same order, so it is probably harmless. Holding F7 down will also queue one search per repeat, which I accept because every step is a real request for that day.

A test should pin the date arithmetic and the refusals. From 2024-03-01 a step back gives 2024-02-29, and from 2023-12-31 a step forward gives 2024-01-01, with two-digit months and days in the boxes and one search each. From 2024-13-05 the boxes keep their text and no search runs. From 9999-12-31 a step forward does nothing and throws nothing. The today command fills in the current date whatever the boxes held before.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-day settlement report as a five-column grid in a child window of the main form. On
  * load it restores the window bounds from the current user's registry and fills the date boxes
- * with today. A search (F6, the toolbar button, or Enter in the day box) clears the grid and
+ * with today. A search (F6, the toolbar button, Enter in the day box, or a move to the previous
+ * day, today or the next day with F7, F5, F8 or their buttons) clears the grid and
  * builds a LedgerQuery. It lets Scope accept or reject the query, then fetches the data from the
  * API client or the local sales service. Seven section builders then append rows in a fixed order.
  * Print and Excel pass the filled grid to GridReportHelper, and the bounds are saved on resize and
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SylaFen.Core.Models;
 using Microsoft.VisualBasic;
@@ -72,10 +74,7 @@
     private void Form_Load(object? sender, EventArgs e)
     {
         RestoreSettings();
-        var now = DateTime.Now;
-        txtYY.Text = now.ToString("yyyy");
-        txtMM.Text = now.ToString("MM");
-        txtDD.Text = now.ToString("dd");
+        SetYmd(DateTime.Now);
     }
 
     private void Form_Shown(object? sender, EventArgs e)
@@ -112,7 +111,10 @@
     {
         switch (keyData)
         {
+            case Keys.F5: MoveToday(); return true;
             case Keys.F6: ProSearch(); return true;
+            case Keys.F7: MoveDay(-1); return true;
+            case Keys.F8: MoveDay(1); return true;
             case Keys.F9: GridReportHelper.PrintSale033Report(this, dgv, null, "일결산서", BuildPeriodStr(), Scope.AppendTo("")); return true;
             case Keys.F10: GridReportHelper.ExcelExportSale033(this, dgv, null, "일결산서", BuildPeriodStr(), Scope.AppendTo("")); return true;
             case Keys.Escape: Close(); return true;
@@ -410,6 +412,55 @@
     private void btnExcel_Click(object s, EventArgs e) => GridReportHelper.ExcelExportSale033(this, dgv, null, "일결산서", BuildPeriodStr(), Scope.AppendTo(""));
     private void btnPrintSetup_Click(object s, EventArgs e) => AppGlobals.ShowPrinterSetupDialog(this);
     private void btnClose_Click(object s, EventArgs e) => Close();
+    private void btnPrevDay_Click(object s, EventArgs e) => MoveDay(-1);
+    private void btnToday_Click(object s, EventArgs e) => MoveToday();
+    private void btnNextDay_Click(object s, EventArgs e) => MoveDay(1);
+
+    // ── 일자 이동 ─────────────────────────────
+    /// <summary>
+    /// Writes one date into the three boxes, with the month and day always in two digits.
+    /// </summary>
+    private void SetYmd(DateTime day)
+    {
+        txtYY.Text = day.ToString("yyyy");
+        txtMM.Text = day.ToString("MM");
+        txtDD.Text = day.ToString("dd");
+    }
+
+    /// <summary>
+    /// Steps the entered date by one day (-1 or 1) and searches at once, so the grid always belongs
+    /// to the date in the boxes. Example: 2024-03-01 with -1 gives 2024-02-29. A date that does not
+    /// exist is reported, and neither the boxes nor the grid change.
+    /// </summary>
+    private void MoveDay(int days)
+    {
+        // The boxes are filled with the current culture, so they are read back with it too.
+        if (!DateTime.TryParseExact(StYmd(), "yyyyMMdd", CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out var day))
+        {
+            MessageBox.Show("조회일자가 올바르지 않습니다.", Text);
+            txtDD.Focus();
+            txtDD.SelectAll();
+            return;
+        }
+
+        // The first and last calendar days have no neighbour on that side; AddDays would throw.
+        if (day == (days < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date))
+            return;
+
+        SetYmd(day.AddDays(days));
+        ProSearch();
+    }
+
+    /// <summary>
+    /// Returns to today and searches. The entered date is not read, so this also works when the
+    /// boxes hold an invalid one.
+    /// </summary>
+    private void MoveToday()
+    {
+        SetYmd(DateTime.Now);
+        ProSearch();
+    }
 
     /// <summary>
     /// Enter moves focus from year to month to day, and Enter in the day box starts the search.
@@ -485,6 +536,9 @@
         // property setters attaches their event handlers.
         tsMain = new ToolStrip();
         btnSearch = new ToolStripButton();
+        btnPrevDay = new ToolStripButton();
+        btnToday = new ToolStripButton();
+        btnNextDay = new ToolStripButton();
         btnPrint = new ToolStripButton();
         btnExcel = new ToolStripButton();
         btnPrintSetup = new ToolStripButton();
@@ -516,8 +570,12 @@
         SetTsBtn(btnExcel, "엑셀(F10)", Color.FromArgb(0, 130, 80));
         SetTsBtn(btnPrintSetup, "설정(F12)", Color.FromArgb(80, 90, 120));
         SetTsBtn(btnClose, "종료(ESC)", Color.FromArgb(180, 60, 60));
+        SetTsBtn(btnPrevDay, "전일(F7)", Color.FromArgb(80, 90, 120));
+        SetTsBtn(btnToday, "오늘(F5)", Color.FromArgb(80, 90, 120));
+        SetTsBtn(btnNextDay, "익일(F8)", Color.FromArgb(80, 90, 120));
         tsMain.Items.AddRange(new ToolStripItem[]
-            { btnSearch, new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel,
+            { btnSearch, btnPrevDay, btnToday, btnNextDay,
+              new ToolStripSeparator(), btnPrint, btnPrintSetup, btnExcel,
               new ToolStripSeparator(), btnClose });
 
         pnlSearch.Dock = DockStyle.Top;
@@ -677,6 +735,45 @@
         }
     }
 
+    private System.Windows.Forms.ToolStripButton _btnPrevDay;
+    private System.Windows.Forms.ToolStripButton btnPrevDay
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)] get => _btnPrevDay;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_btnPrevDay is not null) _btnPrevDay.Click -= btnPrevDay_Click;
+            _btnPrevDay = value;
+            if (_btnPrevDay is not null) _btnPrevDay.Click += btnPrevDay_Click;
+        }
+    }
+
+    private System.Windows.Forms.ToolStripButton _btnToday;
+    private System.Windows.Forms.ToolStripButton btnToday
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)] get => _btnToday;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_btnToday is not null) _btnToday.Click -= btnToday_Click;
+            _btnToday = value;
+            if (_btnToday is not null) _btnToday.Click += btnToday_Click;
+        }
+    }
+
+    private System.Windows.Forms.ToolStripButton _btnNextDay;
+    private System.Windows.Forms.ToolStripButton btnNextDay
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)] get => _btnNextDay;
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        set
+        {
+            if (_btnNextDay is not null) _btnNextDay.Click -= btnNextDay_Click;
+            _btnNextDay = value;
+            if (_btnNextDay is not null) _btnNextDay.Click += btnNextDay_Click;
+        }
+    }
+
     private System.Windows.Forms.ToolStripButton _btnPrint;
     private System.Windows.Forms.ToolStripButton btnPrint
     {
